When the editor test fixture cannot do what a test asks, the failure tells the reader very little. If the example game folder is not above the test binaries, the search for the repository root walks past the drive root and fails with an argument error about a null path. If a test edits an Attributes row that does not exist, for example because of a misspelt or wrongly cased name or because nothing is selected, it fails with a bare null reference. These failures should say what was looked for, where, and what was available, so a broken test can be diagnosed from its message alone.

Every editor test starts through this fixture. It searches upward from the test binaries for a folder named example, copies the example game into a temporary folder, and opens the editor there. Tests then reach into the scene and the Attributes grid through small helpers. These helpers are where a test's setup mistakes surface, so their failures should be clear.

RepositoryRoot starts at AppDomain.CurrentDomain.BaseDirectory and keeps calling Path.GetDirectoryName while no example folder exists beneath the current directory. At the drive root, GetDirectoryName returns null. The next Path.Combine(null, "example") then throws ArgumentNullException with a message about a null path. Nothing in that message mentions the repository or where the search began. I want the loop to notice the null itself and throw a DirectoryNotFoundException that names the starting folder. It should also say that the search looks for a folder named example. For a start of "C:\build\bin\" with no example anywhere, the search steps through "C:\build\bin", "C:\build" and "C:\". Today the next step ends in the null-path error. With the change, it ends in a message naming "C:\build\bin\". When a root is found, the result is unchanged.

Start has a related gap. Finding example only proves that folder exists, not that example/aa/Octodad does. If the game folder has been moved or renamed, Copy calls Directory.GetFiles on a missing path. The resulting DirectoryNotFoundException is raised from inside the recursive helper and does not explain why the tests need that folder. I am computing the source path once, checking it, and throwing a DirectoryNotFoundException of the same kind with a message that names the path and its purpose. The copy then runs from the same variable, so a successful run does exactly what it does now.

The Attributes row case matters most, because tests use Edit constantly with rows such as "Grabbable", "Visible", "Caption" and "AutomaticCulling". grid.GetProperties().Find(name, false) is an exact, case-sensitive lookup and returns null when no row matches. descriptor.SetValue(grid, value) then throws a NullReferenceException. The message says nothing about the missing row name. A test calling Edit("visible", true) today fails that way. I want it to throw an ArgumentException for the name parameter instead. The message should name the row, suggest "Visible" when a case-insensitive lookup finds it, and list the rows the grid actually has.

Listing the rows also covers the common case where the wrong node, or no node, is selected. If the collection is empty, the message says so and asks whether anything is selected. That is more useful than printing an empty list. GetProperties probably returns a PropertyDescriptorCollection, since Find(string, bool) is that collection's method. I am therefore writing a small private helper over PropertyDescriptorCollection that joins the descriptor names with Cast and Select. That needs System.ComponentModel imported. System.Linq is already there.

I considered making the lookup itself case-insensitive. That would quietly accept wrong names and change which row a test writes to, which is the opposite of the goal. The grid's own lookup stays exact. The case-insensitive lookup only feeds the hint in the message. I also considered wrapping SetValue to add context to conversion failures, such as "occ_query" for AutomaticCulling. Tests may depend on the exception type those conversions throw, so SetValue stays as it is.

The scene lookup Find also returns null when a name is missing. I am leaving it alone. It is what the helper returns today, and some test may well assert that a node is gone after deletion, so throwing there would change behaviour callers could rely on.

The AskSave stub already throws with the name it was asked about. I am extending that message to say that a test expecting the question must set OEditor.AskSave itself. The wording still begins with "Unexpected question about saving " and the name, so anyone matching on that prefix still matches.

Callers see no difference when their arguments are right. Start returns the same editor in the same copied folder, and Edit writes the same value through the same descriptor. A test should pin down that Edit with an unknown row throws ArgumentException whose message contains the row name. A second check should confirm that a wrongly cased name such as "visible" produces a message containing "Did you mean Visible?". The repository-root message is harder to test without moving the binaries, so I am keeping that code path simple enough to read at a glance. The Edit doc comment gets a sentence describing the new failure, so it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Aga.Controls.Tree;
@@ -13,10 +14,15 @@
     {
         if (OEditor.Editor != null)
             OEditor.Editor.Dispose();
-        OEditor.AskSave = name => throw new InvalidOperationException("Unexpected question about saving " + name);
+        OEditor.AskSave = name => throw new InvalidOperationException("Unexpected question about saving " + name
+            + "; a test that expects it must set OEditor.AskSave itself.");
         var editor = OEditor.Start();
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "aa", "Octodad");
-        Copy(Path.Combine(RepositoryRoot(), "example", "aa", "Octodad"), folder);
+        string example = Path.Combine(RepositoryRoot(), "example", "aa", "Octodad");
+        if (!Directory.Exists(example))
+            throw new DirectoryNotFoundException("The example game folder " + example
+                + " is missing; every editor test starts from a copy of it.");
+        Copy(example, folder);
         editor.AssetLibrary.WorkingDirectory = folder;
         editor.Show();
         return editor;
@@ -24,9 +30,15 @@
 
     private static string RepositoryRoot()
     {
-        string directory = AppDomain.CurrentDomain.BaseDirectory;
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string directory = start;
         while (!Directory.Exists(Path.Combine(directory, "example")))
+        {
             directory = Path.GetDirectoryName(directory);
+            if (directory == null)
+                throw new DirectoryNotFoundException("No folder named example lies in " + start
+                    + " or any folder above it; the tests find the repository root that way.");
+        }
         return directory;
     }
 
@@ -75,11 +87,26 @@
 
     /// <summary>
     /// Writes a value into the Attributes grid's row, as the grid does.
+    /// Fails with the grid's row names when no row is named so.
     /// </summary>
     internal static void Edit(string name, object value)
     {
         var grid = OEditor.Editor.ActiveContext.propAttribute;
-        var descriptor = grid.GetProperties().Find(name, false);
+        var properties = grid.GetProperties();
+        var descriptor = properties.Find(name, false);
+        if (descriptor == null)
+        {
+            var other = properties.Find(name, true);
+            string hint = other != null ? " Did you mean " + other.Name + "?" : "";
+            throw new ArgumentException("The Attributes grid has no row named " + name + "." + hint
+                + " Its rows are: " + RowNames(properties) + ".", nameof(name));
+        }
         descriptor.SetValue(grid, value);
     }
+
+    private static string RowNames(PropertyDescriptorCollection properties)
+    {
+        string[] names = properties.Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+        return names.Length == 0 ? "none (is anything selected?)" : string.Join(", ", names);
+    }
 }
